In both the four-input and five-input variants, working out which element of each array to read takes a separate copy-and-correct sequence per input. That buries a simple rule and makes mispasted numbers easy to miss. State the rule compactly for every input, keeping results identical.

For every output index, both loops work out one position per input. Each position starts as a copy of index, is compared with that input's limit, and is overwritten when it is larger. That is three lines per input, so twelve in the four-input loop and fifteen in the five-input one, all saying the same thing: use index, but never go past the limit. Every group repeats its own number five times across those lines, so a pasted group with one wrong digit would still compile and would quietly read the wrong element.

The compare-and-overwrite is exactly the smaller of two integers, so I express each position as Math.Min(index, limitN). I considered a small clamping helper shared by the two classes, but it would only wrap Math.Min under another name. I also considered putting the calls straight into the Process argument list. That drops the locals but makes an already long line harder to read, so i1 to i4, and i5 in the larger variant, stay as named values and the Process calls remain as they are.

Take the case the existing comment describes, where data1 has length 3 and count is 5, so limit1 is 2. At index 4 the present lines set i1 to 4, find it greater than 2 and reset it to 2; Math.Min(4, 2) gives 2 directly. At index 2 the comparison is strict, so i1 is left at 2, and Math.Min(2, 2) is also 2. Below the limit both forms give index itself. The two agree for every pair of integers, so callers should notice nothing.

The cancellation check still comes before any position is computed, and results still land in result[index]. The comment about repeating the last element remains true, but it now belongs above the whole group, since it applies to each input. A test should pin down both variants with inputs of different lengths, making each input in turn the short one, and check that its last element repeats while the others keep advancing. That would catch a limit paired with the wrong array.

@@ -98,20 +98,12 @@
         // Stops this run once cancellation is seen; the slots it skipped keep their default value.
         if(Cancelled)
           return;
-        var i1 = index;
         // Clamping repeats a shorter input's last element: with data1 of length 3 and count 5,
         // indices 3 and 4 both use data1[2].
-        if(i1 > limit1)
-          i1 = limit1;
-        var i2 = index;
-        if(i2 > limit2)
-          i2 = limit2;
-        var i3 = index;
-        if(i3 > limit3)
-          i3 = limit3;
-        var i4 = index;
-        if(i4 > limit4)
-          i4 = limit4;
+        var i1 = Math.Min(index, limit1);
+        var i2 = Math.Min(index, limit2);
+        var i3 = Math.Min(index, limit3);
+        var i4 = Math.Min(index, limit4);
         result[index] = Process(data1[i1], data2[i2], data3[i3], data4[i4]);
       }
     }
@@ -186,21 +178,11 @@
       {
         if(Cancelled)
           return;
-        var i1 = index;
-        if(i1 > limit1)
-          i1 = limit1;
-        var i2 = index;
-        if(i2 > limit2)
-          i2 = limit2;
-        var i3 = index;
-        if(i3 > limit3)
-          i3 = limit3;
-        var i4 = index;
-        if(i4 > limit4)
-          i4 = limit4;
-        var i5 = index;
-        if(i5 > limit5)
-          i5 = limit5;
+        var i1 = Math.Min(index, limit1);
+        var i2 = Math.Min(index, limit2);
+        var i3 = Math.Min(index, limit3);
+        var i4 = Math.Min(index, limit4);
+        var i5 = Math.Min(index, limit5);
         result[index] = Process(data1[i1], data2[i2], data3[i3], data4[i4], data5[i5]);
       }
     }
